When a schema request fails after the schema ID is already known, the error path has no way to pass that ID on, so the final callback learns only the service name. Let callers report which schema failed, and keep existing error reports unchanged.

OnError takes a result, a service name and a guid, and calls finalCallback.OnComplete with three nulls between the result and the service name. Those nulls stand for the service definition, the definition ID and the catalog ID. For a failure during resolve that is honest, because nothing has been identified yet. For a failure after an ID is known it loses information: the signature has no slot for the ID, so the receiver cannot tell which schema of a service went wrong. DownloadSchemaResponseHandler already holds a schemaId and passes it to OnComplete, so the ID does exist by the download step.

I prefer a second OnError that also takes a ServiceDefinitionId, with the three-argument form handing over to it with null. An optional trailing parameter would be shorter, but it would change the signature that existing code compiles against. MetadataManager calls OnError with a result, serviceName and guid in several places, and those calls keep binding to the same method. I leave the service definition and catalog ID null: a failed request has no definition to give, and the catalog ID is a separate question.

Take an error result with service name "Orders", a guid g and a known ID s. Today the only possible report is OnComplete(result, null, null, null, "Orders", g), and s is dropped. With the new overload it becomes OnComplete(result, null, s, null, "Orders", g). The three-argument call still yields the first form, with null in the ID position.

A test should use a recording IMetadataManagerCallback and pin both forms: the ID arrives in the third position, the definition and catalog ID stay null, and the old call still reports a null ID. Passing null to the longer form should match the short one. The comments that say no definition ID is ever reported have to be corrected too. Before a caller adopts the longer form, it still has to be checked that final callbacks judge failure by the result and not by a null ID.

@@ -3,7 +3,8 @@
  * response handlers need only pass the response or an error. OnComplete forwards a raw download
  * response to the download delegate together with the stored handle and final callback. OnError
  * skips that step and reports the result straight to the final callback, with no service
- * definition, definition ID or catalog ID.
+ * definition or catalog ID. The definition ID is reported only when the caller already knows
+ * which schema failed; otherwise it is null.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Messages;
@@ -52,11 +53,21 @@
 
         /// <summary>
         /// Used by ResolveCallback for each resolve failure. The service name given here is passed
-        /// on as the object name reported to the final callback.
+        /// on as the object name reported to the final callback. No definition ID is reported.
         /// </summary>
         public void OnError(DetailedResult result, string serviceName, RequestGuid guid)
         {
-            finalCallback.OnComplete(result, null, null, null, serviceName, guid);
+            OnError(result, serviceName, null, guid);
+        }
+
+        /// <summary>
+        /// For failures that happen once the schema ID is known. The ID is passed on to the final
+        /// callback, so that it can tell which schema of the service failed.
+        /// </summary>
+        public void OnError(DetailedResult result, string serviceName,
+            [CanBeNull] ServiceDefinitionId schemaId, RequestGuid guid)
+        {
+            finalCallback.OnComplete(result, null, schemaId, null, serviceName, guid);
         }
     }
 }
